In the raster list dialog, choosing a device that handles plates but not sleeves leaves an entry on sleeve printing, and the reverse happens with plate printing. The automatic replacement mode can also be one the device lacks. An entry should end up with a mode the chosen device supports, including when the dialog opens on an existing entry, so that no unsupported job is set up.

When a device is selected, the code takes the entry's current RasterData.PrintingMethod and decides whether the device can still do it. For screen printing the test is sound: the mode is rejected only when neither SupportsScreen nor SupportsScreenOnDrum is set. For sleeve and plate printing the test treats the two capabilities as one. Each mode is rejected only when both SupportsSleeves and SupportsPlates are false, so either flag keeps either mode alive, although the two flags and the two modes are separate things.

The fallback has a related flaw. Once the mode is -1 and there is no screen support, the choice between SLEEVE_PRINTING and PLATE_PRINTING rests on the output type alone: TypeOfOutputDevice_Endless gives sleeve, anything else gives plate. The capability flags are not consulted at that point. Tightening only the first test would therefore not be enough, because a rejected sleeve mode on an endless, plates-only device would be put straight back. Both decisions have to follow the flags.

Take a device with SupportsPlates true, the other three flags false and an endless output type, and an entry on SLEEVE_PRINTING. Today the sleeve condition is false because SupportsPlates is true, so the entry stays on sleeve printing. With the new condition, the missing SupportsSleeves sets the mode to -1; the two flags differ, so the fallback follows SupportsSleeves, which is false, and yields PLATE_PRINTING. The mirror case, a sleeves-only device that is not endless with an entry on PLATE_PRINTING, stays on plate today and becomes SLEEVE_PRINTING.

I keep the output type as the tie-breaker instead of dropping it. When a device supports both sleeves and plates, or reports neither, the flags cannot decide, and the type gives the same answer as now. Screen printing also keeps its precedence in the fallback, so an unsupported sleeve entry on a device with screens and plates moves to screen printing. Going to plate there might look closer to the old mode, but it would mean a second order of preference beside the existing one, and I see no reason here to introduce that. A device with both sleeves and plates keeps whichever of those two modes the entry already has.

The effect a caller can notice is in the item it gets back: RasterListVM reads it through GetRasterData both when adding and when modifying, and an entry holding a sleeve or plate mode that its device lacks can now come back with another mode. That is the intended result. Tests should pin down the two one-sided devices with both output types, the device with both capabilities keeping either mode, and the device with neither still following the output type. A starting value of -1 is worth a case as well, since it reaches the fallback directly.

@@ -358,26 +358,31 @@
 				// if we changed the DeviceName and the printing mode is not supported, we have to set an other printing mode
 				Int32 inPrintingMethod = RasterData.PrintingMethod;
 				// The current mode is marked unsupported (-1) in three cases: screen printing when
-				// the device has neither screens nor screen-on-drum, and sleeve or plate printing
-				// when it has neither sleeves nor plates. Either of those last two flags keeps
-				// both sleeve and plate printing.
+				// the device has neither screens nor screen-on-drum, sleeve printing when it has no
+				// sleeves, and plate printing when it has no plates.
 				if((inPrintingMethod == (int)_EPrintingMethod.PrintingMethod_Screen && !SupportsScreen && !SupportsScreenOnDrum) 
 				||
-				((inPrintingMethod == (int)_EPrintingMethod.SLEEVE_PRINTING && !SupportsSleeves && !SupportsPlates) 
+				(inPrintingMethod == (int)_EPrintingMethod.SLEEVE_PRINTING && !SupportsSleeves) 
 				||
-
-				(inPrintingMethod == (int)_EPrintingMethod.PLATE_PRINTING && !SupportsSleeves && !SupportsPlates))) 
+				(inPrintingMethod == (int)_EPrintingMethod.PLATE_PRINTING && !SupportsPlates)) 
 				{
 					inPrintingMethod = -1;
 				}
 
 				if(inPrintingMethod == -1)
 				{
+					// If the device supports only one of sleeves and plates, that one is used. If it
+					// supports both or neither, the output type decides: sleeve printing for an
+					// endless type and plate printing for any other type.
+					bool boUseSleeve = (eOutputDeviceType == _ETypeOfOutputDevice.TypeOfOutputDevice_Endless);
+					if(SupportsSleeves != SupportsPlates)
+					{
+						boUseSleeve = SupportsSleeves;
+					}
+
 					// The fallback is screen printing if any screen support exists. Otherwise it
-					// is sleeve printing for an endless output type and plate printing for any
-					// other type. For example, a device without screen support and of endless type
-					// gets SLEEVE_PRINTING.
-					RasterData.PrintingMethod = (int)(SupportsScreen || SupportsScreenOnDrum ? _EPrintingMethod.PrintingMethod_Screen : (eOutputDeviceType == _ETypeOfOutputDevice.TypeOfOutputDevice_Endless ? _EPrintingMethod.SLEEVE_PRINTING: _EPrintingMethod.PLATE_PRINTING));
+					// is the sleeve or plate printing chosen above.
+					RasterData.PrintingMethod = (int)(SupportsScreen || SupportsScreenOnDrum ? _EPrintingMethod.PrintingMethod_Screen : (boUseSleeve ? _EPrintingMethod.SLEEVE_PRINTING : _EPrintingMethod.PLATE_PRINTING));
 				}
 				else
 				{
